Fonts whose height is given in Pixel or Display units are always sized as if the picture were recorded at 96 pixels per inch. A picture recorded at another resolution gets text of the wrong size, and the caller cannot correct it. Let the caller state the resolution when rendering a font, and size these two units by it. A descriptor that has already been rendered must follow a changed resolution. Refuse a resolution that is not a positive, finite number. Rendering without a resolution, and all other units, must give the same sizes as today.

Render turns the stored height into points and then scales the points by 4/3 to reach the size it hands to the font factory. For Inch, Millimeter and Document the conversion rests on a fixed relation to the inch. For Pixel and Display it divides by a literal 96, which is not a property of the unit but an assumption about the device the picture was recorded on. Nothing in the signature lets a caller say otherwise.

The effect is easy to see with a height of 16 in Pixel units. Today the result is 16 * 72 / 96, which is 12 points, and then 16 after the 4/3 step. If the picture was recorded at 192 pixels per inch, those 16 pixels are only a twelfth of an inch, so the right answer is 6 points and a final size of 8. The present code draws that text at twice its intended size.

I want the resolution to arrive as an argument of the render call, through an overload that sits next to the existing one. The existing Render keeps its signature and passes 96 along, so whoever calls it today keeps compiling and keeps the same arithmetic. An optional parameter on the existing method would also work at source level, but an overload leaves the current method intact for anything that binds to its exact signature.

Another option is to hold the resolution in the descriptor itself. I decide against that because the fields describe what the record says about the font, while the resolution belongs to the picture as a whole. Putting it in the descriptor would also drag it into the constructor and raise the question of whether it should be stored with the record. A render argument raises none of those questions and leaves the stored form alone.

The harder part is the cache. The font is created only when the cached one is null, and after that every call reuses it. If I merely added the argument, the first resolution would win forever and a second call at another resolution would silently get the old font. The cache test therefore has to notice when the wanted size differs from the size the cached font was built with.

I can remember either the resolution or the resulting size. Size is the better key. A font in Millimeter units has the same size at any resolution, so comparing resolutions would throw away a perfectly good font for nothing. Comparing sizes rebuilds only when the outcome really changes, and it covers Pixel and Display without the cache test having to know which units depend on the resolution. The price is a few multiplications on each call.

That choice means the size has to be known before the cache test, whereas today it is worked out inside the branch that fills the cache. I move the conversion into a private helper that takes the resolution and returns the final size. Render then reads as three steps: work out the size, refresh the font if needed, apply it. The style flags stay where they are, since they never vary for a given descriptor.

The comparison should use Equals on the double and not the inequality operator. The height comes from a float that the constructor takes unchecked, so a NaN height is possible, and NaN is unequal to itself under the operator. With the operator such a descriptor would build a new font on every call, where today it builds one and keeps it. Equals treats two NaN values as the same, so that corner keeps its single font.

Precision needs the same care. Today the Pixel division is done in float, because the height is a float and 72 and 96 are integers, and only the quotient is widened to double. If the resolution were a double, the division would run in double, and some heights would come out different in the last digits even at 96. Taking the resolution as a float keeps the division in float and the default results identical. The Millimeter case divides by 25.4, which is already a double, and I leave it as it is.

The final 4/3 factor must not be touched, although it also mentions 96 per inch. It converts points into the units the size is finally expressed in, which are fixed at 96 per inch, and has nothing to do with the recording device. If I replaced that 96 by the given resolution as well, the two would cancel and the 16-pixel font would stay at 16 whatever the caller said. The comment in the helper should keep the two roles apart.

A bad resolution has to be refused, because zero would give an infinite size for an ordinary height and a negative value would give a negative one. Infinity would quietly produce a size of zero. I write the check as a negated greater-than so that NaN fails it too, and add an explicit test for infinity. It runs for every unit, so a wrong argument is not hidden just because the font happens to be measured in inches. It throws before the cache is examined, so a failed call leaves the earlier font in place.

The copy constructor shares the cached font so that a copy does not rebuild it. That promise now depends on the remembered size as well: without it, a copy would hold a font next to a size of zero, and its next render would normally build a new one. So the size is copied along with the font. When the cache is refreshed, I store the font first and the size second, so that an exception from the font factory leaves the old pair consistent.

Equality and hashing include the cached font, and the comment there says the hash changes once the cache is filled. With a changing resolution the font can also be replaced later, so the comment has to say that too. I do not add the size to the hash or to equality. It only records how the cached font was made, and a copy that shares the font shares the size, so it would probably add nothing but another mutable input.

A test should pin a Pixel height of 16 to a final size of 16 through the old call and through the new one at 96, and to 8 at 192. It should render the same descriptor at 96, then 192, then 96 again, and see the size follow each time. A 12 Millimeter font should give about 45.35 at both resolutions and keep the same font object. A copy made after rendering should reuse the font, and zero, negative, NaN and infinite resolutions should all throw. Whoever plays back pictures still has to pass the recorded resolution, which is a separate step.

@@ -15,6 +15,17 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private TextFont cachedFont;
+
+    /// <summary>
+    /// The size the cached font was created with. It has no meaning while there is no cached font.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private double cachedSize;
+
+    /// <summary>
+    /// The resolution assumed for Pixel and Display units when the caller gives none.
+    /// </summary>
+    private const float DefaultDpi = 96;
 
     /// <summary>
     /// The object index.
@@ -80,6 +91,7 @@
         // The cached font is shared too, so a copy equals its source and does not rebuild the
         // font.
         cachedFont = e.cachedFont;
+        cachedSize = e.cachedSize;
         objectIndex = e.objectIndex;
         height = e.height;
         unit = e.unit;
@@ -218,52 +230,75 @@
     /// <param name="r">The device.</param>
     public void Render(RenderState4 r)
     {
-        // The font is created only on the first Render and reused afterwards, even when a later
-        // call passes a different state.
-        if (this.cachedFont == null)
+        Render(r, DefaultDpi);
+    }
+
+    /// <summary>
+    /// Renders this object to a given device, for a picture recorded at a given resolution.
+    /// </summary>
+    /// <param name="r">The device.</param>
+    /// <param name="dpi">The pixels per inch that Pixel and Display units are measured in.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dpi"/> is not a positive, finite number.
+    /// </exception>
+    public void Render(RenderState4 r, float dpi)
+    {
+        double size = GetFontSize(dpi);
+
+        // The font is reused as long as the size stays the same, even when a later call passes a
+        // different state. Equals is used because it treats two NaN sizes as the same.
+        if (this.cachedFont == null || !this.cachedSize.Equals(size))
         {
             // Bit 0 of the flags selects bold and bit 1 selects italic; the weight field plays no
             // part here.
             bool useBold = (this.GetFlags() & 1) != 0;
             bool useItalic = (this.GetFlags() & 2) != 0;
 
-            // The height is brought to points at 72 per inch. Pixel and Display units assume 96
-            // per inch, Document assumes 300, and World or unknown units pass through unchanged.
-            // For example, 12 mm gives 12 × 72 / 25.4 ≈ 34.0, and 16 px gives 12.
-            double size = this.GetHeight();
-            switch (this.GetUnit())
-            {
-                case hba.Inch:
-                    size = this.GetHeight() * 72;
-                    break;
-                case hba.Millimeter:
-                    size = this.GetHeight() * 72 / 25.4;
-                    break;
-                case hba.Pixel:
-                    size = this.GetHeight() * 72 / 96;
-                    break;
-                case hba.Document:
-                    size = this.GetHeight() * 72 / 300;
-                    break;
-                case hba.Display:
-                    size = this.GetHeight() * 72 / 96;
-                    break;
-                case hba.World:
-                    size = this.GetHeight();
-                    break;
-                default:
-                    size = this.GetHeight();
-                    break;
-            }
-
-            // The size is then scaled by 4/3, the point-to-pixel ratio at 96 per inch; for
-            // example, 12 becomes 16.
-            size = (size * 4) / 3;
             this.cachedFont = r.GetDefaultStyle().yae(this.GetFaceName(), useItalic, useBold, size);
+            this.cachedSize = size;
         }
 
         // The font is applied on every call, including calls that hit the cache.
         r.SetImageSource(this.cachedFont);
+    }
+
+    /// <summary>
+    /// Converts the height from its unit to the font size, in units of 1/96 inch.
+    /// </summary>
+    /// <param name="dpi">The pixels per inch that Pixel and Display units are measured in.</param>
+    /// <returns>The font size.</returns>
+    private double GetFontSize(float dpi)
+    {
+        // The negated comparison rejects NaN together with zero and negative values.
+        if (!(dpi > 0) || float.IsInfinity(dpi))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpi));
+        }
+
+        // The height is brought to points at 72 per inch. Pixel and Display units use the given
+        // resolution, Document assumes 300, and World or unknown units pass through unchanged.
+        // For example, 12 mm gives 12 × 72 / 25.4 ≈ 34.0, and 16 px at 96 per inch gives 12.
+        double size = this.GetHeight();
+        switch (this.GetUnit())
+        {
+            case hba.Inch:
+                size = this.GetHeight() * 72;
+                break;
+            case hba.Millimeter:
+                size = this.GetHeight() * 72 / 25.4;
+                break;
+            case hba.Pixel:
+            case hba.Display:
+                size = this.GetHeight() * 72 / dpi;
+                break;
+            case hba.Document:
+                size = this.GetHeight() * 72 / 300;
+                break;
+        }
+
+        // The points are then scaled by 4/3 to units of 1/96 inch, whatever the given resolution
+        // is; for example, 12 becomes 16.
+        return (size * 4) / 3;
     }
 
     #endregion
@@ -337,9 +372,10 @@
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-        // cachedFont is part of the hash and of equality, so both change once Render fills the
-        // cache. An instance stored in a hashed collection before its first Render is not found
-        // there afterwards.
+        // cachedFont is part of the hash and of equality, so both can change when Render fills
+        // the cache or replaces the font for another size. An instance stored in a hashed
+        // collection before such a Render may not be found there afterwards. cachedSize only
+        // records how cachedFont was made and is left out of both.
         return
             ((((((GetEqualityType().GetHashCode() * -1521134295 + EqualityComparer<TextFont>.Default.GetHashCode(this.cachedFont)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(this.objectIndex)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.height)) * -1521134295 + EqualityComparer<hba>.Default.GetHashCode(this.unit)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.flags)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(this.weight)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.faceName);
     }
